The rename dialog sends a request every time a button is released. A quick double press on the confirm button sends the same rename to the server twice. Mashing the random-name button fires one name request per click. The replies then overwrite the input one after another.

The dialog should send at most one rename in a short window. It should ask for a new random name only when the previous request has been answered or has clearly gone unanswered. A fresh role should never inherit another role's wait. Validation messages should behave as they do today.

Today the confirm button is wired to OnSureName through FEventType.OnPress. A false backArg runs the name checks and ends in LSingleton<CRole>.Instance.ReName(mId, tStrName) once every check passes. Nothing remembers that a rename has already gone out. Two releases a fraction of a second apart, with the same valid text in the input, therefore produce two identical ReName calls. The random-name button is similar. CreateNameOnClick plays the UITypeRoleSelect animation and calls CreateName((uint)mCareer) on every click, with no notion of a request in flight.

The random-name path has a visible cost. Each answer comes back through RefreshName. RefreshName writes the name into mInput and records it as mNameFromServer. Five quick clicks mean five answers arriving one after another. The input flickers through names, and whichever answer lands last wins. If the player starts typing in between, a late answer silently replaces the typed text.

The rename path is worse in principle. A rename is a state change on the server, not a query. The second request either repeats work or fails with an error that makes no sense to the player, who pressed once as far as they are concerned. Rapid double release on a touch screen is common enough that this is worth handling in the dialog itself.

I want a small time-based gate for each of the two requests. The wait is measured with Time.realtimeSinceStartup. That value comes from UnityEngine, which the file already imports, so no new dependency is needed. Real time rather than game time keeps the wait correct if the game is paused or time-scaled while this tips window is open. Each request kind gets a "last sent" timestamp, with -1 meaning nothing is waiting. One static helper, IsWaiting, answers whether a timestamp is set and younger than a given interval. The sentinel check uses lastTime >= 0. A request sent in the very first frame, at a real time of 0, still counts as sent.

The two requests deserve slightly different rules because of what the file can observe. For CreateName, the dialog sees the answer: RefreshName is the callback. So the gate holds only until either the reply arrives or CreateNameInterval (I pick 1 second) runs out. RefreshName clears mLastCreateNameTime when it writes the name, so the next click after an answer goes through at once. The timeout covers a reply that never arrives. Without it the button could be locked for the life of the window.

For ReName, nothing in this file receives the result. A successful rename probably closes or rebuilds the dialog, and that would go through BeforeDestoryUI. I have not confirmed this, so I cannot rely on a reply to lift the gate. The rename gate is therefore purely time-based: ReNameInterval, which I set to 2 seconds. That is longer than a double press and short enough that a player who was rejected by the server and types a new name is not noticeably held up.

I considered gating only a repeat of the exact same name and letting a different name through immediately. I reject that. The dangerous case is two renames in quick succession where the first succeeds, and a different second name makes that worse, not better. Any ReName within the interval is dropped.

Where the gate sits inside OnSureName matters. I put it immediately before the ReName call, after all existing checks. Every check still runs on every press and shows its error box: empty input gives -10003, the two CheckNameLen results give -10007 and -10016, the character check gives -10008, and the shield check gives -10027. The text rewrite from CheckNameChar still happens too. The message behaviour the task asks me to preserve stays untouched, and only a request that would actually be sent gets throttled. A dropped press shows nothing. Showing a message for pressing twice would be noise. The timestamp is recorded only when ReName is really called. A press that fails validation therefore never starts a wait, and the player can fix the name and confirm at once.

In CreateNameOnClick the animation still plays before the gate. The button should look responsive even when the click does not produce a request, and the animation call does not depend on the request. Only the CreateName call is skipped. The timestamp is set just before that call.

Lifetime needs care. BeforeDestoryUI already resets every field so that a later Show starts blank, and the two timestamps join that list. A freshly built window must not inherit a wait from the previous one. Show also needs a rule. It stores the new id and calls CreateUI, and when the window is already up it may not pass through BeforeDestoryUI at all. If Show is called for a different role id, I clear both timestamps so that role's first press is never blocked by a request sent for another role. The existing early return for a destroyed UISelectedRole or a non-positive id stays first and still leaves every field, the timers included, alone.

RefreshName keeps its mInput null guard, and the clear goes inside it. The documented promise that RefreshName does nothing until the UI is built again stays true. An answer arriving after destruction finds the timer already reset by BeforeDestoryUI anyway. Callers are unaffected. The debug host calls Show with the first role's id, nick and career, and CRole calls RefreshName with the deserialized name. Both signatures stay as they are.

Here are two examples with real time in seconds. The player holds a valid name "Alice" and releases confirm at 10.0 and again at 10.4. Today both releases call ReName(mId, "Alice"). With the gate, the first sends and records 10.0. The second computes 0.4 < 2.0 and returns silently. A release at 12.1 gives 2.1, which is not below 2.0, so it sends. For the random button, clicks at 5.0 and 5.3 with a reply at 5.6 currently produce two CreateName calls and two input rewrites. Now they produce one call, because 0.3 < 1.0. The reply clears the timer, so a click at 5.7 sends immediately. A click at 5.9 after the request at 5.0 also sends, because 0.9 is not yet past the interval but the reply cleared the timer; with no reply it would wait until 6.0.

Comments need updating: the header describing the dialog, the note in OnCreateUI that says what the random-name handler does, and the OnSureName summary. All three should mention the silent drop so the described behaviour matches the code. A test should pin down these cases: a second valid confirm within the interval does not reach ReName, while an invalid one still shows its error box. A confirm after the interval goes through. CreateName is blocked until either RefreshName runs or the interval passes. Show with a new id clears both waits.

@@ -4,6 +4,9 @@
  * CRole.ReName, and a second button calls CRole.CreateName with the career. RefreshName writes a
  * name into the input and records it as mNameFromServer. An unedited copy of that name skips the
  * ContainSheild check when confirmed.
+ * Both buttons are throttled. A ReName within ReNameInterval seconds of the last one sent is
+ * dropped. A CreateName is dropped until the earlier one is answered through RefreshName or
+ * CreateNameInterval seconds pass.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,8 @@
         mCareer = 0;
         mNameFromServer = "";
         mInput = null;
+        mLastReNameTime = -1.0f;
+        mLastCreateNameTime = -1.0f;
     }
     private int mId = 0;
     private string mLastName = "";
@@ -32,6 +37,13 @@
         // Nothing opens when the UISelectedRole window is already destroyed or the id is zero or
         // negative, and the stored fields keep their old values.
         if(UISelectedRole.Instance.IsDestory() || id <= 0) return;
+        // A different role starts with no requests in flight, so neither button is held back by
+        // what was sent for the previous one.
+        if (id != mId)
+        {
+            mLastReNameTime = -1.0f;
+            mLastCreateNameTime = -1.0f;
+        }
         mId = id;
         mLastName = lastName;
         mCareer = career;
@@ -55,7 +67,8 @@
         collider.size = new Vector3(313.0f, 79.0f);
         FUIButton  createNameBtn = FUI.OneSpriteButtonWidthId(inputIp.GameObj, 3064, new FVector4(0, 0, 163, 0));
         // The handler only passes the stored career to CRole.CreateName and does not change the
-        // input text itself.
+        // input text itself. It sends nothing while an earlier request is still unanswered and
+        // younger than CreateNameInterval.
         createNameBtn.AddEvent(FEventType.OnClick, CreateNameOnClick, 0);
 
         FUIButton  sureBtn = new FUIButton(WindowParent,3072,LSingleton<MCsv>.Instance.Str("change_sure"),11102315);
@@ -66,7 +79,8 @@
     /// <summary>
     /// A true backArg only plays the UITypeSmall animation. A false one runs the checks in order
     /// (empty, length, characters, shield words), and each failure shows its own error box and
-    /// returns before ReName is sent.
+    /// returns before ReName is sent. A name that passes every check is still dropped, without a
+    /// message, when the last ReName went out less than ReNameInterval seconds ago.
     /// </summary>
     private void OnSureName(object ReceiveObj, object Arguments, object backArg)
     {
@@ -113,6 +127,13 @@
                         return;
                     }
                 }
+                // A second release right after the first would send the same request again, so
+                // only one ReName goes out per interval. The checks above still run and report.
+                if (IsWaiting(mLastReNameTime, ReNameInterval))
+                {
+                    return;
+                }
+                mLastReNameTime = Time.realtimeSinceStartup;
                 LSingleton<CRole>.Instance.ReName(mId, tStrName);
             }
         }
@@ -125,6 +146,13 @@
     {
         FUIButton createNameBtn = ReceiveObj as FUIButton;
         FUITool.UIAnimation(createNameBtn.transform, (uint)AnimationClip.UITypeRoleSelect);
+        // RefreshName clears the wait when the answer arrives, so the block only lasts until the
+        // name comes back or the interval runs out.
+        if (IsWaiting(mLastCreateNameTime, CreateNameInterval))
+        {
+            return;
+        }
+        mLastCreateNameTime = Time.realtimeSinceStartup;
         LSingleton<CRole>.Instance.CreateName((uint)mCareer);
     }
 
@@ -134,8 +162,21 @@
         {
             mInput.text = name;
             mNameFromServer = name;
+            mLastCreateNameTime = -1.0f;
         }
     }
     private string mNameFromServer = "";
     private UIInput mInput = null;
+    // Seconds that must pass before the same kind of request is sent again. Real time is used so
+    // that a paused or slowed game does not stretch the wait.
+    private const float ReNameInterval = 2.0f;
+    private const float CreateNameInterval = 1.0f;
+    // Time.realtimeSinceStartup of the last request sent, or -1 when none is waiting.
+    private float mLastReNameTime = -1.0f;
+    private float mLastCreateNameTime = -1.0f;
+
+    private static bool IsWaiting(float lastTime, float interval)
+    {
+        return lastTime >= 0.0f && Time.realtimeSinceStartup - lastTime < interval;
+    }
 }
